The error texts this component writes to the console do not help someone debugging a vehicle. They say a door call was made "on server" or "on client" even when neither is active, they do not say which vehicle is affected, and they do not say what happens to its doors. Reword the four messages so each states what is really active, the effect on the doors, and the vehicle with its number of doors, and let clicking one lead to that vehicle. The door reference should also explain itself in the Inspector. The member names must remain searchable; when errors appear stays the same.

The component has four guards that refuse a call and write an error: one each for running and sending CmdBroadcastSwitchOff, and one each for running and sending RpcSwitchOff. Every one of them passes a fixed string to Debug.LogError and returns. The conditions are sound, and I have no wish to touch them. What is weak is the text, because it is the only thing a person sees when the doors of a vehicle do not behave.

The first problem is that the texts claim more than the guards know. CallCmdBroadcastSwitchOff tests only that NetworkClient.active is false, yet it says the function was "called on server". That is one way to get there, but the other is that nothing is active at all, for instance before a connection is made or after it has dropped. The guards on NetworkServer.active have the mirrored fault: they say "called on client" when all they have found is that there is no server.

The second problem is that no message says which vehicle is involved. A scene probably holds several vehicles carrying this component, and the strings are identical for all of them. Debug.LogError is also called without a context object, so clicking the entry in the console does not take anyone to the object. Since NetUpdate calls CallCmdBroadcastSwitchOff each time it runs, the same anonymous line can come up again and again.

The third problem is that the messages speak only of commands and RPCs. What the component does for a player is freeze doors: the RPC body ends by setting door.animator.enabled to false. Someone who sees a door moving by itself has no reason to connect that with "RPC RpcSwitchOff called on server." I want each text to finish with what the refusal means for the doors, and that differs between the four cases, so each call site supplies its own sentence.

Take a vehicle object named Truck with two doors, and a NetUpdate that runs while neither side is active. Today the console shows "Command function CmdBroadcastSwitchOff called on server.", which is simply wrong. With the new wording it shows: Sending command CmdBroadcastSwitchOff needs an active client, but neither a server nor a client is active here. The request to freeze the doors is not sent. Vehicle "Truck" (2 doors). If a server without a client is active, the middle part becomes "only a server is active here", which is the one situation the present text describes correctly.

A second example is CallRpcSwitchOff on a pure client, for a vehicle with a single door. The present text is "RPC Function RpcSwitchOff called on client." The new one begins "Sending RPC RpcSwitchOff needs an active server, but only a client is active here.", goes on to say that no client is told to freeze its door animators, and closes with the vehicle name and "(1 door)". The singular is worth the small conditional, because "1 doors" looks careless in a text whose whole purpose is to be read.

I could just write four better literals, but a literal cannot know the network state, the object name or the door count. Building those parts separately at each guard would give four copies that drift apart. So a small private method assembles the sentence and logs it with this as the context, and two helpers supply the state and the door count. The guards keep their conditions and their returns, and still produce exactly one error for each refused call.

The state helper needs only three answers. Every guard has already found one of the two sides inactive before it logs, so a host, where both are active, cannot reach it. I record that in a comment, since otherwise the missing fourth answer looks like an oversight. If someone later logs from a place without such a guard, the comment tells them what has to change first.

The door count has to be more careful than the normal path, because an error message must not fail while it is being put together. If the descriptor reference is missing, or its collection of doors is, the text says "no doors assigned", and an empty collection reads the same way. I count with a plain foreach instead of asking for a length, since doorsDescritors may be an array or a list and the loop works for either. I leave out the individual door names: reading them means going through each animator, and one unset animator would turn a message into an exception.

The two static dispatchers receive a NetworkBehaviour, so they cast it to VehicleDoorSync before logging, which is the same cast each of them needs for the call it dispatches. Someone might search the console, or filter it, for the old sentences. The member names CmdBroadcastSwitchOff and RpcSwitchOff therefore stay in the new texts exactly as spelled, so a search on those still finds them, while a filter on a complete old sentence would have to be updated. I think that is an acceptable cost, since two of the words in question, "server" and "client", are the unreliable ones.

The Inspector belongs to the same purpose. The descriptor field is public and so appears there, but its label says nothing about doors or authority. A heading and a tooltip close that gap by saying what the reference is for and that the doors cannot be frozen without it. The field keeps its name and type, so references already saved in scenes or prefabs should not be disturbed, and the attributes only affect how it is displayed.

A test should pin down the texts instead of the plumbing. With neither side active, calling CallCmdBroadcastSwitchOff should log one error that contains the member name, the phrase about neither being active, and the object's name, and it must not contain "called on server". The count deserves cases for a missing descriptor, no doors, one door and several. It is also worth checking by hand that clicking the console entry highlights the vehicle, because that depends on the context argument and not on the words.

@@ -9,6 +9,10 @@
 using UnityEngine.Networking;
 
 public class VehicleDoorSync : NetAuthorityBehaviour {
+    [Header("Vehicle doors")]
+    [Tooltip("Doors of this vehicle whose animators are switched off " +
+        "on every client that has no authority over it. " +
+        "Without this reference the doors cannot be frozen.")]
     public DoorsHandler descriptor;
 
     protected override void NetUpdate () {
@@ -29,6 +33,41 @@
             door.animator.enabled = false;
         }
     }
+
+    // Reports a door call that was refused because the side it needs is not active. The text
+    // holds the member name as it is spelled in code, so the console can be searched for it,
+    // and the vehicle is passed as context, so clicking the entry leads to it.
+    void LogRefusedCall (string call, string needed, string consequence) {
+        Debug.LogError(
+            call + " needs " + needed + ", but " + DescribeNetworkState() + ". " +
+            consequence +
+            " Vehicle \"" + gameObject.name + "\" (" + DescribeDoors() + ").",
+            this);
+    }
+
+    // Every guard that logs has already found one of the two sides inactive, so a host, where
+    // both are active, needs no text here.
+    static string DescribeNetworkState () {
+        if (NetworkServer.active)
+            return "only a server is active here";
+        if (NetworkClient.active)
+            return "only a client is active here";
+        return "neither a server nor a client is active here";
+    }
+
+    // Must not fail on a vehicle that is not set up yet, because it is only used in error texts.
+    string DescribeDoors () {
+        if (descriptor == null || descriptor.doorsDescritors == null)
+            return "no doors assigned";
+        int count = 0;
+        foreach (var door in descriptor.doorsDescritors) {
+            count++;
+        }
+        if (count == 0)
+            return "no doors assigned";
+        return count == 1 ? "1 door" : count + " doors";
+    }
+
     protected override bool ShouldAddBehaviour () {
         return GetComponent<DoorsHandler>().IsNotNull();
     }
@@ -64,14 +103,20 @@
 
 	protected static void InvokeCmdCmdBroadcastSwitchOff (NetworkBehaviour obj, NetworkReader reader) {
 		if (!NetworkServer.active) {
-			Debug.LogError("Command CmdBroadcastSwitchOff called on client.");
+			((VehicleDoorSync)obj).LogRefusedCall(
+				"Running command CmdBroadcastSwitchOff",
+				"an active server",
+				"The request to freeze the doors is not relayed to the clients.");
 			return;
 		}
 		((VehicleDoorSync)obj).CmdBroadcastSwitchOff();
 	}
 	public void CallCmdBroadcastSwitchOff () {
 		if (!NetworkClient.active) {
-			Debug.LogError("Command function CmdBroadcastSwitchOff called on server.");
+			LogRefusedCall(
+				"Sending command CmdBroadcastSwitchOff",
+				"an active client",
+				"The request to freeze the doors is not sent.");
 			return;
 		}
 		// On a host the command body runs directly and no message is sent.
@@ -91,14 +136,20 @@
 	}
 	protected static void InvokeRpcRpcSwitchOff (NetworkBehaviour obj, NetworkReader reader) {
 		if (!NetworkClient.active) {
-			Debug.LogError("RPC RpcSwitchOff called on server.");
+			((VehicleDoorSync)obj).LogRefusedCall(
+				"Running RPC RpcSwitchOff",
+				"an active client",
+				"The door animators are left as they are on this machine.");
 			return;
 		}
 		((VehicleDoorSync)obj).RpcSwitchOff();
 	}
 	public void CallRpcSwitchOff () {
 		if (!NetworkServer.active) {
-			Debug.LogError("RPC Function RpcSwitchOff called on client.");
+			LogRefusedCall(
+				"Sending RPC RpcSwitchOff",
+				"an active server",
+				"No client is told to freeze its door animators.");
 			return;
 		}
 		NetworkWriter writer = new NetworkWriter();
